When the swords meet in the defeat sequence, the pieces and the message spring into place, but the scene as a whole never reacts. The clash therefore feels lighter than the white flash suggests. We want the swords, the broken pieces and the defeat message to jolt together, up and down, at the moment of the break, then settle back exactly where they belong within about half a second. The dark shadow behind them must hold still. The idle drift should carry on as it does today, and existing callers should get the jolt without doing anything new.

The impact is expressed only piece by piece today. Break attaches the fragments and the message to cnt, and the comment that follows says Back.EaseOut gives each piece a recoil. Nothing moves cnt itself, so the composition is rigid as a group: each element finds its own place and the picture around them does not register a blow. That is the gap to fill.

The natural handle is cnt, because it holds everything that should react. Moving each sword and fragment separately would be worse. Their positions are already being written by tweens, and the frame handler adds a drift to the same Y values. A third writer on those properties would either be overwritten or leave a residue. An offset on the parent composes with both and can return to exactly zero without knowing where any child is.

The shadow complicates this, since it is a child of cnt and would jolt along with the swords. It is probably a backdrop, and shifting it could expose an edge, so I want it to stand still. Attaching it directly to the anim just before cnt solves that. It keeps its place behind the swords, and its coordinates mean the same thing, because cnt is given no position of its own when it is built. Cancelling the movement on the shadow every frame would also work, but it is more arithmetic for the same picture.

For the motion I could chain several short tweens on cnt, but a decaying oscillation is one formula, and there is already a handler that runs every frame. The file header says the drift is registered with the framer; that handler has to be running by the time Break is reached, and it is, because Play registers it at the start. I make the header say so, since the jolt now depends on it.

The drift accumulates: each call adds a small amount to Y. The jolt should not work that way. Animate also registers the per-frame handler, and whether the framer ignores a duplicate still has to be checked. If it does not, a counter advanced per call would run at double speed from then on. I therefore derive the offset from Time.time minus the moment of the break and assign it outright. Two calls in the same frame then give the same result, and the length does not depend on the frame rate.

Some values make it concrete. Suppose MobiDisplay.Get(12) yields 12. Today cnt.Y is 0 at every moment after the break. With the new formula, 0.1 s after the break the fade is 0.8 squared, or 0.64, and the cosine of 4 is about -0.65, so the offset is about -5. At 0.25 s the fade is 0.25 and the cosine of 10 is about -0.84, giving about -2.5. At 0.5 s and beyond, cnt.Y is set to 0 and the flag is cleared, so later frames leave cnt alone.

A cosine starts at full displacement, which would look like a jump on a clear screen. Here the swap happens under the flash, so the abrupt start is hidden and the visible part is the decaying tail. That is also why half a second suits it better than a quarter. A long stall simply lands on the final branch and puts cnt back at 0. If the game's time scale is zero, Time.time stands still and so does the offset, which then resumes from the same point.

The view that builds this anim uses the constructor without arguments, and that stays valid; the only difference it gets is the jolt. A test should pin down that cnt.Y is exactly 0 once half a second has passed, that calling the handler twice at the same time gives the same cnt.Y as calling it once, and that shadow.Y does not change while the jolt runs. The strength of 12 is a matter of taste and needs judging on a device.

@@ -3,8 +3,10 @@
  * white flash covers the screen. During the flash, the broken sword is replaced by flying pieces
  * and a defeat message. Play starts the first tweens and a timeline on the anim itself, whose
  * FlashCommand calls Flash. Flash's timeline runs a BreakCommand that calls Break, and Break's
- * message tween ends with an AnimateCommand that calls Animate. The per-frame drift is registered
- * with the framer and removed in Destroy. After that timeline's further 2.5 s delay, this anim
+ * message tween ends with an AnimateCommand that calls Animate. Break also starts a short vertical
+ * jolt of everything but the shadow. The per-frame handler, which drives both the drift and the
+ * jolt, is registered with the framer from Play on and removed in Destroy. After the 2.5 s delay
+ * that follows the FlashCommand in the timeline of Play, this anim
  * re-dispatches the COMPLETE notification of a WaiterCommand.
  */
 using com.nordevo.fw.unity.collections.pools;
@@ -56,6 +58,17 @@
 		private float mod05;
 		private float mod035;
 
+		//valeurs de la secousse à l'impact
+		/// <summary>
+		/// The jolt lasts SHAKE_DURATION seconds. SHAKE_SPEED is in radians per second, which
+		/// makes about three swings in all.
+		/// </summary>
+		private const float SHAKE_DURATION = 0.5f;
+		private const float SHAKE_SPEED = 40f;
+		private bool shaking;
+		private float shakeStart;
+		private float shakeAmplitude;
+
 		public LooseAnim() {
 			// The anim's own origin is the screen centre, so every child position below is an
 			// offset from it.
@@ -64,14 +77,15 @@
 
 			//le container.
 			cnt = Pools.Container.Create();
-			AddChild(cnt);
 
 			//l'ombre.
 			shadow = Pools.Shape.Create("fight_shadow");
 			shadow.X = -(int)(shadow.Width * 0.5f);
 			shadow.Y = -(int)(shadow.Height * 0.5f);
 			shadow.Alpha = 0;
-			cnt.AddChild(shadow);
+			// The shadow sits behind cnt rather than in it, so it holds still during the jolt.
+			AddChild(shadow);
+			AddChild(cnt);
 
 			//l'épée qui est gagnante.
 			swordWin = Pools.Container.Create();
@@ -159,6 +173,27 @@
 			swordBrokenPart2.Y += sin1;
 			swordBrokenParts.Y += cos05 * 0.15f;
 			cntLooseMessage.Y += cos1;
+
+			updateShake();
+		}
+
+		private void updateShake() {
+			if(!shaking) {
+				return;
+			}
+
+			// The offset is set from the clock rather than accumulated, so it does not depend on
+			// how often the handler runs.
+			float elapsed = Time.time - shakeStart;
+
+			if(elapsed >= SHAKE_DURATION) {
+				shaking = false;
+				cnt.Y = 0;
+				return;
+			}
+
+			float fade = 1 - elapsed / SHAKE_DURATION;
+			cnt.Y = shakeAmplitude * fade * fade * Mathf.Cos(elapsed * SHAKE_SPEED);
 		}
 
 		private void animEndHandler(Notif n) {
@@ -220,6 +255,11 @@
 
 			cnt.AddChild(cntLooseMessage);
 
+			// The jolt starts at full strength; the flash hides that first jump.
+			shakeAmplitude = MobiDisplay.Get(12);
+			shakeStart = Time.time;
+			shaking = true;
+
 			// Back.EaseOut makes each piece pass its target slightly before settling, giving the
 			// impact a recoil.
 			Tween.Create(swordWin).
